ObchodniSprava carefully records which of its columns were edited, but nobody outside the class can read that record. A caller can only clear the mark, one column at a time, with thirteen separate calls. We want a caller to be able to ask whether a record has pending edits at all, which columns they are in, whether any of its id columns changed, and whether a particular non-id column changed. It should also be possible to clear every mark at once after a save. How edits are marked today must not change.

The class keeps three flags per property, and Changed is the one meant to separate later edits from the current state. Each SetXNoChange method clears it, and SetObchSprCenaProdejNull and SetObchSprHdCisloNull raise it. Around those methods there is nothing public that returns it. The two nullable columns do have a public getter for their Null flag, so the precedent for exposing a flag exists, but Changed never gets the same treatment.

The effect is that the bookkeeping can be cleared from outside but not consulted. A form that wants to enable a save button, or a save routine that wants to skip untouched records, has to keep its own copy of the old values and compare. That duplicates work the class has already done, and it can disagree with the class, because the marks record accepted assignments rather than net differences.

Clearing has an awkwardness of its own. After a save every mark should go down, and today that takes one call per column. Missing one leaves a column that looks edited forever, and as the flag cannot be read, the omission is hard to notice. Once the flag becomes readable, a forgotten clear turns into a wrong answer, so I want the bulk clear to arrive together with the readers.

I see three questions a caller asks. Is anything pending, and if so where? Did the record's identity or one of its links move? Did this particular value change? The first gets HasChangedColumns and GetChangedColumnNames, the second gets HasChangedKeyColumns, and the third gets a boolean per value column, named after the existing IsObchSprCenaProdejNull pattern.

I give the individual booleans to the eight columns that are not ids: ObchSprPoradi, ObchSprText, ObchSprMnozstvi, ObchSprCena, ObchSprSazbaDPH, ObchSprDatum, ObchSprCenaProdej and ObchSprHdCislo. The five id columns are answered as a group, since the useful question there is whether the record now points somewhere else. A caller who needs to know which id moved still finds its name in the list, so no column is out of reach.

One tempting alternative is to fold the flags into a single bit mask, which would make the bulk operations one-liners. I reject it because the class is marked Serializable, and its private fields are part of what a field-based formatter writes. Replacing them, or even adding a new one, could upset data saved earlier. The base class may also look at these fields in some way, which would have to be checked first. Everything I add is therefore computed from the flags that already exist, with no new state.

Another route is to hold the original values and compare on demand. That would answer a different question: setting a value and then setting it back would count as no change, whereas the present marks stay up. It would also need a second set of fields. The marks already carry the meaning the class documents, so I expose them as they are and leave the setters alone.

For the summary boolean I ask GetChangedColumnNames whether it found anything, instead of writing a second long condition over all the flags. The cost is one small list per call, which is negligible for a record of thirteen columns. The gain is that the summary and the list cannot contradict each other when a column is added later. HasChangedKeyColumns does read its five flags directly, because it covers a real subset.

Take a new record and assign 0 to ObchSprPoradi. The setter accepts a first assignment whatever the value, so the private flag goes up, yet today the caller learns nothing about it. With the new members IsObchSprPoradiChanged gives true, HasChangedColumns gives true, and the list holds just "ObchSprPoradi". After SetAllNoChange the list is empty. Assigning 0 again is ignored because the value is equal, so it stays empty, while assigning 5 puts the name back.

The second case is null. Calling SetObchSprHdCisloNull raises both Null and Changed, and at present only the Null half can be observed from outside. Under the new lines IsObchSprHdCisloChanged is true as well and the list contains "ObchSprHdCislo". The caller should look at IsObchSprHdCisloNull before using the value, because a name in the list says that the column is pending, not that it holds something. After the bulk clear, Null remains true and Changed is false, exactly as with the single-column method.

SetAllNoChange calls the existing thirteen methods rather than assigning the flags itself, so clearing all and clearing each remain the same operation by construction. It touches neither Null nor Set. Leaving Set alone matters: if it were reset, the next assignment of an equal value would count as a first assignment and mark a column that nobody edited. A record filled through its setters will report every filled column until someone clears it, so the code that loads records should probably call this once at the end, and whether it already clears column by column has to be checked.

The names in the list are the column names as they stand in the DbField attributes, which here equal the property names. I build them in declaration order so that the output is stable, and each call returns a fresh list that a caller may alter without affecting the record. Literal strings match how SetValue is already called with "ObchSprCenaProdej". Reflection over the attributes could find the names, but it would still need a way from each name to its flag, and that is more machinery than thirteen plain checks.

For the rest of the program this is purely additive. ObchodniSpravaCollection derives from EntityCollection of this type and has no reason to notice. Two things deserve a look: whether EntityItem already declares a member with one of the new names, and whether any grid builds its columns automatically from public properties, since it would then probably show the new booleans. None of the new members carries a DbField attribute, so attribute-driven mapping should pass them by.

A test should assign each of the thirteen properties alone on a cleared record and expect exactly that one name in the list, which catches a flag paired with the wrong string. It should confirm that HasChangedKeyColumns is true for the five ids and false for the other eight, and that each individual boolean follows its own column only; ObchSprCena and ObchSprCenaProdej are the pair most easily confused. It should also clear a fully assigned record, expect an empty list, assign equal values again and still expect an empty list. Finally, it should set both nullable columns to null, clear, and check that their Null getters stay true.

@@ -6,8 +6,13 @@
  * told apart from the current state. ObchSprCenaProdej and ObchSprHdCislo also expose their Null
  * flag and a SetXNull method, which passes null to the base SetValue and then marks the property
  * Null and Changed.
+ *
+ * The Changed flags can be read per value column (IsXChanged), for the id columns as a group
+ * (HasChangedKeyColumns) and for the whole record (HasChangedColumns, GetChangedColumnNames).
+ * SetAllNoChange clears all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using Lanlero.Entities;
 
 namespace Lanlero.Entities
@@ -45,7 +50,9 @@
         /// Each property has a flag triple. Null starts true and is cleared by any accepted
         /// assignment. Changed records an accepted assignment or a SetXNull call since the last
         /// SetXNoChange. Set records that the property was assigned at least once and is never
-        /// reset in this class.
+        /// reset in this class. The public change members at the end of the class are computed from
+        /// the Changed flags and keep no state of their own, so the set of serialized fields does
+        /// not depend on them.
         /// </summary>
         private bool _isObchSprIdNull = true, _isObchSprIdChanged, _isObchSprIdSet;
 		private bool _isCyklIdNull = true, _isCyklIdChanged, _isCyklIdSet;
@@ -192,6 +199,14 @@
         {
             _isObchSprPoradiChanged = false;
         }
+        /// <summary>
+        /// True after an accepted assignment until the next SetObchSprPoradiNoChange or
+        /// SetAllNoChange. A first assignment of 0 counts as a change too.
+        /// </summary>
+        public bool IsObchSprPoradiChanged
+        {
+            get { return this._isObchSprPoradiChanged; }
+        }
 
         /// <summary>
         /// The setter stores any string, including null. The Length of 250 declared in the DbField
@@ -218,6 +233,10 @@
         {
             _isObchSprTextChanged = false;
         }
+        public bool IsObchSprTextChanged
+        {
+            get { return this._isObchSprTextChanged; }
+        }
 
         [DbField("ObchSprMnozstvi")]
         public decimal ObchSprMnozstvi
@@ -240,6 +259,10 @@
         {
             _isObchSprMnozstviChanged = false;
         }
+        public bool IsObchSprMnozstviChanged
+        {
+            get { return this._isObchSprMnozstviChanged; }
+        }
 
         [DbField("ObchSprCena")]
         public decimal ObchSprCena
@@ -260,6 +283,13 @@
         {
             _isObchSprCenaChanged = false;
         }
+        /// <summary>
+        /// Covers ObchSprCena only; ObchSprCenaProdej has its own IsObchSprCenaProdejChanged.
+        /// </summary>
+        public bool IsObchSprCenaChanged
+        {
+            get { return this._isObchSprCenaChanged; }
+        }
 
         [DbField("ObchSprSazbaDPH")]
         public decimal ObchSprSazbaDPH
@@ -280,6 +310,10 @@
         {
             _isObchSprSazbaDPHChanged = false;
         }
+        public bool IsObchSprSazbaDPHChanged
+        {
+            get { return this._isObchSprSazbaDPHChanged; }
+        }
 
         [DbField("UsrId", IsConstraint=true)]
         public int UsrId
@@ -321,6 +355,10 @@
         public void SetObchSprDatumNoChange()
         {
             _isObchSprDatumChanged = false;
+        }
+        public bool IsObchSprDatumChanged
+        {
+            get { return this._isObchSprDatumChanged; }
         }
 
         [DbField("ObchSprCenaProdej", IsNullable = true)]
@@ -364,6 +402,14 @@
         {
             _isObchSprCenaProdejChanged = false;
         }
+        /// <summary>
+        /// True after an accepted assignment and also after SetObchSprCenaProdejNull, so check
+        /// IsObchSprCenaProdejNull before using the value of a changed column.
+        /// </summary>
+        public bool IsObchSprCenaProdejChanged
+        {
+            get { return this._isObchSprCenaProdejChanged; }
+        }
 
         /// <summary>
         /// Declared nullable with Length 50. It follows the same flag rules as ObchSprCenaProdej,
@@ -406,6 +452,119 @@
         {
             _isObchSprHdCisloChanged = false;
         }
+        public bool IsObchSprHdCisloChanged
+        {
+            get { return this._isObchSprHdCisloChanged; }
+        }
+
+        /// <summary>
+        /// True when at least one column is marked Changed. It asks GetChangedColumnNames, so the
+        /// two can never disagree.
+        /// </summary>
+        public bool HasChangedColumns
+        {
+            get { return GetChangedColumnNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the identity key or one of the four constraint columns is marked Changed, that
+        /// is, when the record may now point to something else.
+        /// </summary>
+        public bool HasChangedKeyColumns
+        {
+            get
+            {
+                return this._isObchSprIdChanged
+                    || this._isCyklIdChanged
+                    || this._isObjIdChanged
+                    || this._isMjIdChanged
+                    || this._isUsrIdChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DbField names of all columns marked Changed, in the order the properties are
+        /// declared. The list is new on every call and empty when nothing is pending. A column set
+        /// to null through its SetXNull method is included.
+        /// </summary>
+        public IList<string> GetChangedColumnNames()
+        {
+            List<string> names = new List<string>();
+            if (this._isObchSprIdChanged)
+            {
+                names.Add("ObchSprId");
+            }
+            if (this._isCyklIdChanged)
+            {
+                names.Add("CyklId");
+            }
+            if (this._isObjIdChanged)
+            {
+                names.Add("ObjId");
+            }
+            if (this._isMjIdChanged)
+            {
+                names.Add("MjId");
+            }
+            if (this._isObchSprPoradiChanged)
+            {
+                names.Add("ObchSprPoradi");
+            }
+            if (this._isObchSprTextChanged)
+            {
+                names.Add("ObchSprText");
+            }
+            if (this._isObchSprMnozstviChanged)
+            {
+                names.Add("ObchSprMnozstvi");
+            }
+            if (this._isObchSprCenaChanged)
+            {
+                names.Add("ObchSprCena");
+            }
+            if (this._isObchSprSazbaDPHChanged)
+            {
+                names.Add("ObchSprSazbaDPH");
+            }
+            if (this._isUsrIdChanged)
+            {
+                names.Add("UsrId");
+            }
+            if (this._isObchSprDatumChanged)
+            {
+                names.Add("ObchSprDatum");
+            }
+            if (this._isObchSprCenaProdejChanged)
+            {
+                names.Add("ObchSprCenaProdej");
+            }
+            if (this._isObchSprHdCisloChanged)
+            {
+                names.Add("ObchSprHdCislo");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Clears Changed on every column by calling each SetXNoChange method. Null and Set stay as
+        /// they are, so a following assignment of an equal value is still ignored.
+        /// </summary>
+        public void SetAllNoChange()
+        {
+            SetObchSprIdNoChange();
+            SetCyklIdNoChange();
+            SetObjIdNoChange();
+            SetMjIdNoChange();
+            SetObchSprPoradiNoChange();
+            SetObchSprTextNoChange();
+            SetObchSprMnozstviNoChange();
+            SetObchSprCenaNoChange();
+            SetObchSprSazbaDPHNoChange();
+            SetUsrIdNoChange();
+            SetObchSprDatumNoChange();
+            SetObchSprCenaProdejNoChange();
+            SetObchSprHdCisloNoChange();
+        }
 
     }
 }
